The add-player dialog always opens blank. It ignores any name, address, playlist or time window already in the model it is given, and it overwrites the model's times with 10:00–22:00 and resets the playlist to "none". The group is the only value it preselects. So a caller cannot reopen the dialog to correct a player that was just entered, or offer useful starting values: everything has to be typed again. The dialog should show whatever the model already holds as its starting input. An empty model must behave exactly as it does today.

Right now the constructor builds the widgets and fills the playlist combo, which sets `Active = 0`. It preselects a group from `SelectedGroupID`. Then it unconditionally writes `DefaultTimeFrom` and `DefaultTimeTo` into both the model and the two time entries. The name and address entries are never touched, and `Name` and `Address` are only written back in `OnOkButtonClicked`. The group combo is the one place where the model's existing value decides what the user sees first. Everything else starts from scratch and even clobbers what the caller put in.

The playlist case is the subtle one. `OnPlaylistComboBoxChanged` writes the active row back into `_model.PlaylistId` and `PlaylistName`, and it is probably connected to the combo in `Build`. That means setting `Active = 0` in `FillPlaylistsComboBox` replaces any incoming ID with `Guid.Empty`. So preselection has to capture `_model.PlaylistId` before the loop, note the row index of the matching bundle, and set `Active` to that index. The placeholder takes row 0, and each bundle's row equals `_bundles.Count` right after it is added, so the index comes straight from the existing list. An unknown ID, or `Guid.Empty`, leaves the index at 0, which is today's behaviour. The handler then still fills `PlaylistName`, sets `_isPlaylistSelected` and shows `timeTable` exactly as a user click would.

For the times I keep the defaults but apply them only when the model carries no window. I take `TimeTo == TimeSpan.Zero` as the sign of that, since a zero end can never pass the strict From < To check anyway. The entries are then filled from the model's values through a small formatter that mirrors the `{0:d2}:{1:d2}` style `RenderBundle` already uses. This is preferable to carrying separate "default or model" strings and parsing them back with `TimeSpan.Parse`. A model value such as one day and 02:00 formatted as total hours would give "26:00", and `Parse` rejects that. The formatter instead emits "1.02:00", which `TryParseTime` accepts because it has a colon and no leading minus. The text changed handlers then re-parse the entry and store the value, so model and entry agree. Seconds are not shown, so a model time of 10:00:30 becomes 10:00. That is acceptable because `OnOkButtonClicked` re-parses the entry text anyway.

Name and address are set only when the model's strings are non-empty. An empty model therefore never fires the change handlers, and the OK button stays disabled as before. When they are set, `OnNameEntryTextChanged` and `OnAddressEntryTextChanged` run, colour the widgets, and call `CheckCanComplete`. So the button can start enabled for a fully valid prefilled model. The constructor comment that says OK starts disabled needs correcting to say this, and the header comment should mention that the dialog shows existing model values.

I considered prefilling from a separate object or adding constructor parameters. The model already exists, callers already build it with initialisers, and the group preselection already reads from it. Reading the other fields the same way keeps the one calling convention and needs no change from callers.

Take an empty model first, the way the main window builds it with only `CanSelectGroup` set. Today the combo shows "(не задан)", `PlaylistId` is `Guid.Empty`, the times are 10:00 and 22:00, and name and address are blank. Afterwards everything is identical, since `TimeTo` is zero and so the defaults apply and format to "10:00" and "22:00". Now take a model with name "Hall", address "Lenina 1", the ID of a bundle named "Night MIX", TimeFrom 08:30 and TimeTo 20:00. Today the dialog shows blank name and address, the placeholder row, `PlaylistId` reset to `Guid.Empty`, and times 10:00–22:00. Afterwards it shows "Hall" and "Lenina 1", the "Night MIX" row is active with `PlaylistId` unchanged, the entries read "08:30" and "20:00", and OK is enabled unless a group is still required.

Edge cases are a model that sets only `TimeFrom`, and a playlist ID that no longer exists. In the first, `TimeTo` is zero, so both times fall back to the defaults. In the second, the placeholder row is chosen and the ID becomes `Guid.Empty`, as it would today. The existing test that builds a dialog on an empty model and expects `Guid.Empty` must keep passing. A new test should pin down that a known bundle ID survives construction, and that a nonzero window appears in the entries unchanged.

@@ -4,7 +4,9 @@
  * AddPlayerDialog: each change handler validates one field, colours the widget, writes any parsed
  * value into the AddPlayerDialogModel it was given, and then calls CheckCanComplete to enable or
  * disable OK. The playlist and group combo boxes are filled from AppCMS data when the dialog is
- * built. The caller reads the model back after the dialog closes.
+ * built. Values the caller has already put in the model (name, address, playlist, time window and
+ * group) are shown as the starting input, so the dialog can also be used to correct a player. The
+ * caller reads the model back after the dialog closes.
  */
 namespace TorroRen.CMS
 {
@@ -197,7 +199,8 @@
 		public AddPlayerDialog(AddPlayerDialogModel model)
 		{
 			// Build must run before the combo boxes and entries below are touched. The OK button
-			// starts disabled because the name and address flags are still false.
+			// starts disabled because the name and address flags are still false; it is checked
+			// again when a name and address from the model are put into the entries below.
 			this.Build();
 			this._model = model;
 
@@ -212,12 +215,31 @@
 				this.groupLabel.Visible = false;
 				this.groupComboBox.Visible = false;
 			}
-			// The model and the entries get the same default window, so a playlist picked without
-			// editing the times already passes the From < To check.
-			_model.TimeFrom = TimeSpan.Parse(DefaultTimeFrom);
-			_model.TimeTo = TimeSpan.Parse(DefaultTimeTo);
-			TimeFromEntry.Text = DefaultTimeFrom;
-			TimeToEntry.Text = DefaultTimeTo;
+			// A model without a window (TimeTo of zero) gets the default one. The model and the
+			// entries hold the same window, so a playlist picked without editing the times already
+			// passes the From < To check.
+			if (_model.TimeTo == TimeSpan.Zero)
+			{
+				_model.TimeFrom = TimeSpan.Parse(DefaultTimeFrom);
+				_model.TimeTo = TimeSpan.Parse(DefaultTimeTo);
+			}
+			TimeFromEntry.Text = FormatTime(_model.TimeFrom);
+			TimeToEntry.Text = FormatTime(_model.TimeTo);
+
+			// The change handlers validate the prefilled text and update the OK button.
+			if (!string.IsNullOrEmpty(_model.Name))
+				NameEntry.Text = _model.Name;
+			if (!string.IsNullOrEmpty(_model.Address))
+				AddressEntry.Text = _model.Address;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// Produces text that TryParseTime accepts again: 10:00 gives "10:00", and one day and
+			// 02:00 gives "1.02:00". Seconds are not shown.
+			return time.Days != 0
+				? string.Format("{0}.{1:d2}:{2:d2}", time.Days, time.Hours, time.Minutes)
+				: string.Format("{0:d2}:{1:d2}", time.Hours, time.Minutes);
 		}
 
 		private static void SetWidgetValidity(Widget ent, bool isValid)
@@ -239,15 +261,22 @@
 			this._playlistList = new ListStore(typeof(string), typeof(TimeSpan), typeof(Guid));
 			this._playlistList.AppendValues("(не задан)", TimeSpan.Zero, Guid.Empty);
 
+			// The playlist already in the model is read first, because the change handler writes
+			// the active row back into the model. An unknown ID falls back to the first row.
+			var preselectedId = this._model.PlaylistId;
+			var activeIndex = 0;
+
 			// Sorts by lower-cased name, so "alpha" and "Beta" are ordered regardless of case.
 			foreach (var bundle in AppCMS.Bm.Bundles.OrderBy(bundle => bundle.Name.ToLowerInvariant()))
 			{
 				this._bundles.Add(bundle);
 				this._playlistList.AppendValues(bundle.Name, bundle.Duration, bundle.BundleID);
+				if (preselectedId != Guid.Empty && bundle.BundleID == preselectedId)
+					activeIndex = this._bundles.Count;
 			}
 
 			this.PlaylistComboBoxEntry.Model = this._playlistList;
-			this.PlaylistComboBoxEntry.Active = 0;
+			this.PlaylistComboBoxEntry.Active = activeIndex;
 
 			// Completion matches any case-insensitive substring of a name, so typing "mix" offers
 			// "Night MIX". It uses the same renderer as the dropdown.
